When one entry of a saved farm cannot be restored, the load stops with an error that does not say which entry was bad. A non-numeric amount in the inventory, for example, produces only a number format failure, so support cannot find the damaged record in a large save. Failures in daily bonus amounts, inventory, vehicles, friends' actions, field objects, discounts, boosters and pending bonuses should state the section, which entry it was and its raw text, and keep the underlying cause. A bad entry must still stop the load, and valid saves must load exactly as today.

The parsers in question all walk a collection and handle one entry at a time. Inventory calls uint.Parse(inventory[key]) and passes the result to setResourceValueOnLoad, vehicles and objects hand an id and its text to parseVehicle and parseObject, and discounts cut each entry on "|" and parse the pieces. In none of these loops is the failure caught where the entry is still known. Whatever is thrown leaves the loop with only its own words.

Those words are poor for this job. int.Parse and uint.Parse report that the input was not in the correct format, or that the value was out of range, and calling ToString() on a missing piece reports a null reference. None of them carries the key being read, and at the moment of failure the loop variable holding it is simply lost. That is the cause of the problem: the knowledge exists in the loop and nobody attaches it.

Take an inventory with the pair "wheat" and "12.5". Today uint.Parse("12.5") throws a FormatException, and the exception leaving the loop mentions neither the item nor its amount. With the new lines the same pair gives an exception whose message is: Exception while parsing inventory entry wheat: "12.5". The FormatException sits inside it as the inner exception. A pair such as "wheat" and "12" still reaches setResourceValueOnLoad with 12, as before.

Discounts show the gain for records with several fields. Suppose the second entry is "d2|x|10|3600|a|b". The cost field is "x", so int.Parse throws, and today nothing says that it was the second discount or what it contained. Afterwards the message reads: Exception while parsing discount at index 1: "d2|x|10|3600|a|b". The reader can see at once which of the six fields is wrong, because the whole record is in front of them.

I consider skipping the bad entry and carrying on, but I reject it. The comment on the inventory loop says plainly that every entry must parse or the load fails, and the daily bonus comment says a non-numeric amount aborts the whole load. Dropping a vehicle or an item quietly would let the player continue with a damaged farm, and might later overwrite the good part of the save. The need here is a better explanation of the stop, not a softer stop.

I also consider switching to TryParse with a message for each field. It would avoid an exception for the numeric cases, but it loses the difference between a malformed number and one that overflows, and it does nothing for failures that arise inside parseVehicle, parseObject, prepareBooster or the PendingBonusVO constructor. Catching around the whole handling of an entry covers all of these with one shape, and the cause survives as the inner exception.

The message itself is built in one small helper, CreateEntryException, which takes the section, the identification of the entry, its raw text and the cause. Eight loops writing their own strings would soon drift apart in wording. The helper returns the exception instead of throwing it, so each catch block has a visible throw. That matters to the compiler in the daily bonus loop, where val has to be definitely assigned after the try, and it also makes the control flow obvious to a reader.

The raw text is quoted, and a null is shown as the words no data. The distinction is worth keeping, because an empty string and an absent value come from different faults in a save. An empty inventory amount shows a pair of quotes with nothing between them, while a null amount shows no data without quotes. A trailing separator in the discount string probably yields an empty last entry, which would now be reported with its index and empty quotes instead of as an unexplained parse failure.

Not every entry has a natural id. Inventory, vehicles, friends' actions, objects and boosters have a key, which I use directly. Discounts and pending bonuses are better found by position, since a damaged record may have no usable id, so those messages give a 0-based index. For pending bonuses this means walking the array with a counter in place of the foreach; the order and the push stay the same. Discounts already have the counter d.

Daily bonuses need two coordinates, the step and the item. There is no step counter in that loop, but a finished step is pushed onto BigFarmGlobals.DAILY_BONUS_TABLE, so its length while a step is being read is that step's index from 0. I read it only in the catch block. If the third step holds "coins" with the amount "abc", the message becomes: Exception while parsing daily bonus step 2 coins: "abc". I reword the comment there so that it explains both the abort and where the index comes from.

How much goes inside each try deserves some care. For inventory the resource call is inside as well as the parse, because a failure in storing an entry is just as hard to trace as a failure in reading it. For friends' actions the split, both shift calls and the Add are inside, while actionData is read before, because the catch needs it for the message. For a daily bonus only the parse is inside, as building a PriceVO from an id and a valid number is hardly likely to be at fault.

For anyone handling the error, one thing does change: what leaves these loops is now a plain Exception with the former exception inside it, so the chain is one level deeper. Code that tests directly for a FormatException at that point would notice. I think nothing does, since the surrounding load code probably wraps failures in the same way already, but that still has to be checked. The game initialisation that queues this action with its field does so as before, because the constructor is not involved.

Entries restored before the bad one stay applied, just as they do now. The inventory loop has already set the resources it passed, and the discounts before the failing index have already been added. I do not attempt to roll anything back. That would be a different behaviour with its own risks, and the clearer message does not depend on it. On a valid save the try blocks add no calls and alter no argument.

A test should feed one bad entry per section and check that the message holds the section, the key or index and the raw text, and that the inner exception is the original failure. It should include a second discount that is bad, to pin the index at 1, and a null value next to an empty one, to pin the two renderings. A valid save should also run through all the sections with the same resources, discounts and pending bonuses in the same order as today, and a bad entry must never let the load continue.

@@ -387,6 +387,18 @@
 		#region parsing
 
 		/// <summary>
+		/// Builds the error for one entry of a save section that could not be restored. The message
+		/// gives the section, which entry it was and its raw text; the failure itself is kept as
+		/// the inner exception.
+		/// </summary>
+		private static Exception CreateEntryException(string section, string entryId, string data, Exception cause)
+		{
+			// A missing value is told apart from an empty one.
+			var shownData = data == null ? "no data" : "\"" + data + "\"";
+			return new Exception("Exception while parsing " + section + " " + entryId + ": " + shownData, cause);
+		}
+
+		/// <summary>
 		/// Fills the global daily bonus table once. Each element of the array is one step, a
 		/// dictionary of item id to amount, which becomes one vector of prices pushed in order. If
 		/// the table already has rows, it is left untouched and a warning is tracked.
@@ -416,8 +428,18 @@
 						com.evvidor.utils.Debug.instance.trackEvent("warning", "load", "dailyBonusContainsError", 1);
 						continue;
 					}
-					// Throws on a non-numeric amount, which aborts the whole load.
-					var val = uint.Parse(value);
+					// A non-numeric amount aborts the whole load. Each finished step is pushed onto the
+					// table, so its length is the 0-based index of the step being read.
+					uint val;
+					try
+					{
+						val = uint.Parse(value);
+					}
+					catch (Exception e)
+					{
+						var step = BigFarmGlobals.DAILY_BONUS_TABLE.length;
+						throw CreateEntryException("daily bonus", "step " + step + " " + itemId, value, e);
+					}
 					var bonus = new PriceVO(itemId, val);
 					bonuses.push(bonus);
 				}
@@ -567,8 +589,15 @@
             var inventory = jsonInventory.ToDictionary();
 			foreach (var key in inventory.Keys)
 			{
-				// Every inventory entry must parse as an unsigned integer, or the load fails.
-				GameController.instance.setResourceValueOnLoad(key, uint.Parse(inventory[key]));
+				try
+				{
+					// Every inventory entry must parse as an unsigned integer, or the load fails.
+					GameController.instance.setResourceValueOnLoad(key, uint.Parse(inventory[key]));
+				}
+				catch (Exception e)
+				{
+					throw CreateEntryException("inventory entry", key, inventory[key], e);
+				}
 			}
 
             // Read after the loop above so that the refiller starts from the oil amount just
@@ -586,7 +615,14 @@
             {
                 foreach (var vehicleId in vehicles.Keys)
                 {
-                    parseVehicle(vehicleId, vehicles[vehicleId]);
+                    try
+                    {
+                        parseVehicle(vehicleId, vehicles[vehicleId]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateEntryException("vehicle", vehicleId, vehicles[vehicleId], e);
+                    }
                 }
             }
         }
@@ -615,12 +651,19 @@
                 foreach (var fId in friendIds)
                 {
                     var actionData = jsonFriendsActions[fId].str;
-                    var action = Array.Split(actionData, ",");
-                    var friendsAction = new FriendsAction();
-                    friendsAction.objId = fId;
-                    friendsAction.userId = action.shift().ToString();
-                    friendsAction.time = uint.Parse(action.shift().ToString());
-                    newFriendsActions.Add(friendsAction);
+                    try
+                    {
+                        var action = Array.Split(actionData, ",");
+                        var friendsAction = new FriendsAction();
+                        friendsAction.objId = fId;
+                        friendsAction.userId = action.shift().ToString();
+                        friendsAction.time = uint.Parse(action.shift().ToString());
+                        newFriendsActions.Add(friendsAction);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateEntryException("friends action on object", fId, actionData, e);
+                    }
                 }
             }
             BigFarmGlobals.FRIEND_ACTIONS = newFriendsActions;
@@ -649,7 +692,14 @@
             var objects = jsonObjects.ToDictionary();
             foreach (var objectId in objects.Keys)
             {
-                parseObject(objectId, objects[objectId]);
+                try
+                {
+                    parseObject(objectId, objects[objectId]);
+                }
+                catch (Exception e)
+                {
+                    throw CreateEntryException("object", objectId, objects[objectId], e);
+                }
             }
             // Sorting runs once after all objects are added, followed by a forced update.
             _gameField.sort(false);
@@ -697,15 +747,24 @@
             var discountArray = Array.Split(discountsData, ";");
             for (var d = 0; d < discountArray.length; ++d)
 			{
-                var items = Array.Split(discountArray.args[d] as string, "|");
-                var discountId = items.shift() as string;
-                var cost = int.Parse(items.shift() as string);
-                var discount = int.Parse(items.shift() as string);
-                var remainingTime = int.Parse(items.shift() as string);
-                var itemType = items.shift() as string;
-                var itemId = items.shift().ToString();
-
-                GameController.instance.discounts.addDiscount(discountId, itemType, itemId, cost, discount, remainingTime);
+                var discountRecord = discountArray.args[d] as string;
+                try
+                {
+                    var items = Array.Split(discountRecord, "|");
+                    var discountId = items.shift() as string;
+                    var cost = int.Parse(items.shift() as string);
+                    var discount = int.Parse(items.shift() as string);
+                    var remainingTime = int.Parse(items.shift() as string);
+                    var itemType = items.shift() as string;
+                    var itemId = items.shift().ToString();
+
+                    GameController.instance.discounts.addDiscount(discountId, itemType, itemId, cost, discount, remainingTime);
+                }
+                catch (Exception e)
+                {
+                    // A damaged record may have no usable id, so its position is given instead.
+                    throw CreateEntryException("discount", "at index " + d, discountRecord, e);
+                }
 			}
         }
 
@@ -720,7 +779,14 @@
             {
                 if (boostersData.ContainsKey(item.id))
                 {
-                    boostMan.prepareBooster(item.id, boostersData[item.id]);
+                    try
+                    {
+                        boostMan.prepareBooster(item.id, boostersData[item.id]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateEntryException("booster", item.id, boostersData[item.id], e);
+                    }
                 }
             }
         }
@@ -741,9 +807,17 @@
             if (pendingBonusesData != null)
             {
                 playerSelf.pendingBonuses = new Vector<PendingBonusVO>();
-                foreach (var pendingBonusData in pendingBonusesData)
-                {
-                    playerSelf.pendingBonuses.push(new PendingBonusVO(pendingBonusData.ToString()));
+                for (var i = 0; i < pendingBonusesData.Length; ++i)
+                {
+                    var pendingBonusText = pendingBonusesData[i].ToString();
+                    try
+                    {
+                        playerSelf.pendingBonuses.push(new PendingBonusVO(pendingBonusText));
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateEntryException("pending bonus", "at index " + i, pendingBonusText, e);
+                    }
                 }
             }
         }
